When a packet is sent with an ACK wait and the ACK does not arrive within the timeout, the operation fails at once with RxTimeout. A single lost packet or ACK on a noisy serial line or a slow TCP peer therefore aborts the whole exchange. I want a configurable number of automatic resends: if the ACK times out, the same packet goes out again, up to N times, before RxTimeout is reported. The value comes from the comm settings as "tx_retries", must be a non-negative integer, and defaults to no resend. Existing setups must behave exactly as they do today.

Today a transmit with an ACK wait runs through three steps. Proc_Transmit writes WrSize bytes from WrBuf, starting at WrPos. When WrWaitAck is set, it hands over to Proc_Transmit_WaitAck_Init, which calls receive_init with timeout 0 to restart RdTimer on the ack_timeout stored earlier. Proc_Transmit_WaitAck then polls receive. If the timer expires, receive returns MakeErr(Err.RxTimeout), Proc_Transmit_WaitAck passes it through unchanged, Processor clears Proc, and the operation is over. The only way to try again is for the caller to start a fresh Transmit_Init. In that case the caller has to know that the packet is still intact and that the stale input is safe to ignore.

A resend has to happen inside the step machine, because only the step machine knows where the write state stands. I will treat it as a budget that is set up when the transmit starts and spent only on ACK timeouts. An unexpected packet, an EOT, a cancel or a transport error still ends the operation as before. Those are answers or hard failures, not silence, and resending after an EOT would be wrong.

There are three possible places for the number. Callers already pass named values through SetValue into the pool, and Open_Init already reads the pool. If the value lives in the pool, an installation can turn resends on by configuration alone and no call site has to change. An extra parameter on Transmit_Init and TransmitSimple_Init would force every caller to be touched. A constant would not be configurable at all. So I add an optional pool key, "tx_retries", and parse it in Open_Init before any transport is created. An invalid value then fails early, Io stays unchanged, and the Open_Init comment stays true. When the key is missing, the budget is 0, which is exactly today's behaviour. The transport's Open receives the same pool and probably ignores keys it does not know. I still have to check that neither transport rejects unknown keys.

A value that is not an integer, or is negative, should be rejected rather than silently treated as 0. That needs a new error code. Err values become the low 16 bits of the error through declaration order, and callers compare results against MakeErr of existing members. So the new member has to be appended after InvalidRxCtrlSym, which gives it code 10, and nothing above it may be reordered.

The main obstacle is the simple transmit. transmit_simple_init builds the frame 00 01 symbol in SmallStrm and points WrBuf at SmallStrm's backing array. Proc_Transmit_WaitAck_Init then reuses that same SmallStrm for the ACK wait: receive_init empties it and receive writes the incoming header and payload into it. After a DC4 is sent and a reply starts to arrive, the buffer no longer holds 00 01 DC4. A rewind would send whatever came back instead. So the ACK wait gets its own small stream. The simple frame then survives the whole operation, the comment that says SmallStrm is reused becomes false and has to change, and Dispose has to release the second stream too.

Rewinding also needs the original length, because transmit counts WrSize down to zero. I keep the total in a new field at setup time. Transmit_Init and transmit_simple_init currently repeat the same five lines of write setup. Rather than add the total and the budget to both copies, I move the setup into one private helper that both call. The comment about a nonzero ack_timeout being stored in RdTimer moves with that line unchanged. The budget is armed only when an ACK is awaited. A transmit without an ACK wait never reaches the wait step anyway, and a 0 makes that explicit. This covers the ACK that Proc_Receive sends in reply to an STX, which uses ack_timeout 0.

On a timeout with budget left, Proc_Transmit_WaitAck decrements the budget, rewinds WrPos to 0 and WrSize to the total, sets Proc back to Proc_Transmit and returns Ret.None. Processor keeps a Proc that was replaced during the step as long as the result is None, so the next call writes the packet again. After the write, Proc_Transmit moves on to Proc_Transmit_WaitAck_Init once more, which restarts RdTimer with the stored ack_timeout and empties the ACK stream. Each attempt therefore gets a full timeout window.

There is one subtle case: a reply that started arriving but did not finish before the timer fired. If receive has already consumed the 2-byte header and some payload bytes, the rest may still be in the transport. The next wait would read those leftover bytes as a new header. Before resending I call ReadDrop, which probably discards whatever the transport has buffered, so the new wait starts on a clean header. A late but complete ACK can be discarded by the same call. That is harmless: the peer will see the resent packet and, if it follows the receive path, ACK it again.

The data contract for Transmit_Init gets a little stronger. Its buffer was already referenced rather than copied, and the caller must not change it until the operation ends. A resend reads the same bytes again, so I add that to the summary. Callers that build the packet into a stream and leave it alone are unaffected.

Cancel keeps working as before. receive checks cancel before it checks the timer, so a cancelled wait returns UserCancel and is never mistaken for a timeout. transmit also returns UserCancel during a resend. When the budget is used up, the final timeout goes through unchanged as RxTimeout, so callers see the same error they see today, only later.

Take a worked example with tx_retries set to "2" and a peer that never answers. Today Transmit_Init sends the packet once, the wait expires after ack_timeout, and Processor returns RxTimeout. With the new lines, the first expiry finds 2 left: the budget drops to 1, the input is dropped, and the packet is written again from offset 0 with the full length. The second expiry drops the budget to 0 and writes a third time. The third expiry finds nothing left and returns RxTimeout. That is three identical writes and roughly three ack_timeout windows in total. With tx_retries set to "-1" or "abc", Open_Init returns MakeErr(Err.InvalidTxRetries) and no transport is created. With no tx_retries at all, every path matches the current behaviour.

The value is read when Open_Init runs. A SetValue of tx_retries on an already open link takes effect at the next open, and I say so in the key's comment. Parsing on every Transmit_Init would turn a configuration mistake into a transmit-time failure. It would also force Transmit_Init, which always returns None today, to return an error in the middle of a session.

A test should open a tcp_in link with tx_retries 2, send a packet with a short ack_timeout to a peer that reads but never answers, and check two things: that the peer receives the identical frame three times, and that Processor ends with RxTimeout. A second test should send a simple DC4 with one retry and check that the resent frame is still 00 01 DC4. That guards the separate ACK stream. A third test should check that an invalid tx_retries makes Open_Init return the new error and leaves GetState at Closed.

@@ -30,7 +30,9 @@
             RxPktToBig,
             RxEot,
             UnexpectedPkt,
-            InvalidRxCtrlSym
+            InvalidRxCtrlSym,
+            // Appended last so the codes declared above keep their values.
+            InvalidTxRetries
         };
 
         /// <summary>
@@ -51,6 +53,14 @@
         const string CommType_Serial = "serial";
         const string CommType_TcpIn  = "tcp_in";
 
+        /// <summary>
+        /// Optional pool key: how many times a packet is sent again when its ACK does not arrive
+        /// within ack_timeout, before RxTimeout is reported. It must be a non-negative integer,
+        /// is read by Open_Init (a later change takes effect on the next open), and when missing
+        /// means 0, i.e. no resend.
+        /// </summary>
+        const string Comm_TxRetries = "tx_retries";
+
         internal int MakeErr(Err err) {
             return Ret.MakeErr( PObj.Comm, (uint)err );
         }
@@ -70,7 +80,7 @@
         }
 
         /// <summary>
-        /// Releases the small control stream and the transport; the packet stream passed by the
+        /// Releases the small control streams and the transport; the packet stream passed by the
         /// caller is not disposed here.
         /// </summary>
         public void Dispose() {
@@ -79,6 +89,10 @@
             if( SmallStrm != null ) {
                 SmallStrm.Dispose();
                 SmallStrm = null;
+            }
+            if( AckStrm != null ) {
+                AckStrm.Dispose();
+                AckStrm = null;
             }
             if( Io != null ) {
                 Io.Dispose();
@@ -123,6 +137,16 @@
             if( !pool.ContainsKey( Comm_Type ) ) {
                 return MakeErr( Err.TypeNotSpecified );
             }
+            // The resend count is checked before a transport is created, so a bad value also
+            // leaves Io unchanged.
+            int retries = 0;
+            if( pool.ContainsKey( Comm_TxRetries ) ) {
+                if( !int.TryParse( pool[Comm_TxRetries], out retries ) || retries < 0 ) {
+                    return MakeErr( Err.InvalidTxRetries );
+                }
+            }
+            TxRetries = retries;
+            Log.Debug( "tx retries:"+TxRetries );
             if( pool[Comm_Type] == CommType_Serial ) {
                 Io = new CommSerial( Log.GetLogObject() );
             } else if( pool[Comm_Type] == CommType_TcpIn ) {
@@ -180,14 +204,33 @@
             SmallStrm.WriteByte( (byte)symbol );
             // GetBuffer exposes the stream's whole backing array, which can be longer than the
             // data, so the size is taken from Length.
-            WrBuf = SmallStrm.GetBuffer();
-            WrSize = (int)SmallStrm.Length;
+            transmit_setup( SmallStrm.GetBuffer(), (int)SmallStrm.Length, ack_timeout );
+        }
+
+        /// <summary>
+        /// Points the write state at the first size bytes of buf and arms the resend budget. The
+        /// total is kept so that a resend can start over from offset 0. The budget is 0 when no
+        /// ACK is awaited, since only a missing ACK leads to a resend.
+        /// </summary>
+        private void transmit_setup( byte[] buf, int size, int ack_timeout ) {
+            WrBuf = buf;
+            WrTotal = size;
+            WrSize = size;
             WrPos = 0;
             WrWaitAck = (ack_timeout != 0);
+            TxRetriesLeft = WrWaitAck ? TxRetries : 0;
             // Stores a nonzero ack_timeout as RdTimer's timeout; Proc_Transmit_WaitAck_Init relies
             // on this by passing 0 to receive_init. 0 keeps the receive timeout, so the ACK that
             // Proc_Receive sends leaves it for Receive_Restart.
             if( ack_timeout != 0 ) RdTimer.SetTimeout( ack_timeout );
+        }
+
+        /// <summary>
+        /// Rewinds the write state so the same WrBuf bytes are sent again from the start.
+        /// </summary>
+        private void transmit_rewind() {
+            WrPos = 0;
+            WrSize = WrTotal;
         }
 
         /// <summary>
@@ -215,14 +258,10 @@
         /// <summary>
         /// The stream is sent exactly as it stands from offset 0 to Length. Its buffer is
         /// referenced rather than copied, so the caller must not change it until the operation
-        /// ends.
+        /// ends; a resend after an ACK timeout reads the same bytes again.
         /// </summary>
         public int Transmit_Init( MemoryStream strm, int ack_timeout ) {
-            WrBuf = strm.GetBuffer();
-            WrSize = (int)strm.Length;
-            WrPos = 0;
-            WrWaitAck = (ack_timeout != 0);
-            if( ack_timeout != 0 ) RdTimer.SetTimeout( ack_timeout );
+            transmit_setup( strm.GetBuffer(), (int)strm.Length, ack_timeout );
             Proc = Proc_Transmit;
             Log.Debug( "transmit started" );
             return Ret.None;
@@ -263,16 +302,29 @@
         /// </summary>
         private int Proc_Transmit_WaitAck_Init( bool cancel ) {
             Log.Debug( "transmit ok, waiting ACK" );
-            // Reuses SmallStrm, whose frame has already been fully sent, and allows at most a
-            // 1-byte payload. Timeout 0 keeps the ack_timeout stored by the transmit init, which
-            // is nonzero whenever WrWaitAck is set, and restarts the timer.
-            receive_init( SmallStrm, 1, 0 );
+            // Uses AckStrm rather than SmallStrm, so a simple frame stays intact for a resend,
+            // and allows at most a 1-byte payload. Timeout 0 keeps the ack_timeout stored by the
+            // transmit init, which is nonzero whenever WrWaitAck is set, and restarts the timer,
+            // so every attempt gets a full ack_timeout.
+            receive_init( AckStrm, 1, 0 );
             Proc = Proc_Transmit_WaitAck;
             return Ret.None;
         }
 
         private int Proc_Transmit_WaitAck( bool cancel ) {
             int res = receive( cancel );
+            // Only a missing ACK is retried; any received packet, cancel or transport error ends
+            // the operation as before. With no budget left, RxTimeout is returned unchanged.
+            if( res == MakeErr( Err.RxTimeout ) && TxRetriesLeft > 0 ) {
+                TxRetriesLeft--;
+                Log.Debug( "ACK timeout, resending, retries left:"+TxRetriesLeft );
+                // Drops any reply that started but did not finish in time, so the next ACK wait
+                // begins on a fresh 2-byte header.
+                ReadDrop();
+                transmit_rewind();
+                Proc = Proc_Transmit;
+                return Ret.None;
+            }
             if( res > 0 ) {
                 // A received symbol arrives as its positive byte value; only ACK turns into
                 // Ret.Ok.
@@ -478,20 +530,30 @@
 
         /// <summary>
         /// WrBuf is not owned here: it is the backing array of the caller's stream or of SmallStrm.
-        /// WrPos and WrSize are the next offset and the bytes still to send.
+        /// WrPos and WrSize are the next offset and the bytes still to send; WrTotal is the full
+        /// length, used to start a resend over.
         /// </summary>
         byte[] WrBuf;
         int WrSize;
         int WrPos;
+        int WrTotal;
         bool WrWaitAck;
 
         /// <summary>
-        /// RdStrm is the caller's stream (or SmallStrm during an ACK wait). RdRest holds payload
+        /// TxRetries is the resend count read by Open_Init; TxRetriesLeft is what remains of it
+        /// for the transmit in progress.
+        /// </summary>
+        int TxRetries;
+        int TxRetriesLeft;
+
+        /// <summary>
+        /// RdStrm is the caller's stream (or AckStrm during an ACK wait). RdRest holds payload
         /// bytes still expected once RdState_WaitSize is false. RdIsValid turns false when the
         /// announced length exceeds RdMaxPktSize.
         /// </summary>
         MemoryStream RdStrm;
         MemoryStream SmallStrm = new MemoryStream(16);
+        MemoryStream AckStrm = new MemoryStream(16);
         byte[] RdBuf = new byte[RdBufSize];
         int RdRest;
         int RdMaxPktSize;
